A study can write its info.json into a folder, but there is no way to write its image alongside it. When a study is packed or copied, the picture loaded from its dependencies folder gets lost, even though the study already defines a PNG export extension. I want a study to be able to save its current image into a given folder, named after the study, so the image is found there again later.

Today `Study` loads an image through `FindStudyImage`. It looks in the dependencies folder for a file whose name without extension matches the study's, ignoring case, and whose extension is one of `.png`, `.jpg` or `.jpeg`. It decodes that file with `BitmapCacheOption.OnLoad`, so the decoded pixels stay in memory and the file is released. Writing goes only one way: `SaveStudyInfo` persists the info, but nothing persists `Image`. `ImageExportExtension` is declared as `.png` and nothing in the class uses it, so the missing export is a plain gap. A caller that exports a study into a new folder has to reach into the WPF imaging APIs itself and guess the naming rule that `FindStudyImage` expects.

I will add `SaveStudyImage(DirectoryInfo target)`, shaped like `SaveStudyInfo`. It throws `ArgumentNullException` for a null target and creates the folder with `CreateIfNotExisting`. It writes `<study name without extension>` plus `ImageExportExtension` using a `PngBitmapEncoder` over `BitmapFrame.Create(this.Image)`. Because the bitmap was loaded with `OnLoad`, encoding works even after the source file is gone. It also works when the source file is the one being overwritten. I considered copying the original image file byte for byte instead. But `Image` has a public setter, so the in-memory bitmap may not come from any file, and encoding what the study actually holds is the only approach that always works. Encoding also fits the single export extension.

The tricky case is a target that already contains another image for the same study. Take a target holding `Tower.jpeg` and a study `Tower.dyn`. After `Tower.png` is written, `FindStudyImage` on that folder would take whichever match comes first in enumeration order, which may be the stale JPEG. So before writing, I delete every top-level file in the target that matches the study-image rule and whose extension is not the export extension. I use the same predicate as the lookup methods so the two stay consistent. I materialise the matches with `ToList()` before deleting them, so I never delete while enumerating. Delete failures propagate, as write failures do in `SaveStudyInfo`. When `Image` is null there is nothing to write. The method then returns without touching the folder, so it never wipes existing images in the target. The header comment also needs a sentence about the new method.

Example: `Tower.dyn` whose image was loaded from `Tower.jpg`, saved into `Out` that holds `Tower.jpeg` and `info.json`. Today nothing changes in `Out`, and a later lookup there finds `Tower.jpeg`. With the change, `Tower.jpeg` is deleted, `Out/Tower.png` is written, `info.json` is untouched, and `FindStudyImage(Out)` returns the new PNG. A second example: a study with no image saved into an empty `Out` leaves `Out` empty, as before.

Tests should cover four cases: the PNG name and that it decodes again; removal of a differently-extended image of the same study; that unrelated files such as `Other.jpg` survive; and that a null `Image` leaves existing files alone.

@@ -4,7 +4,9 @@
  * StudyInfo named after the file when no readable info exists. Every lookup goes through
  * GetDependenciesDirectory, so a missing file or folder yields null info and image, false
  * IsValidStudy, and true from the delete methods. SaveStudyInfo writes the info into a given
- * folder, keeping any default study settings already stored there.
+ * folder, keeping any default study settings already stored there. SaveStudyImage writes the
+ * loaded image into a given folder as a PNG named after the study, removing other images of the
+ * study there so that the PNG is the one found afterwards.
  */
 namespace GenerativeDesign.Dynamo.PackAndGo.Studies
 {
@@ -117,6 +119,37 @@
             }
         }
 
+        public void SaveStudyImage(DirectoryInfo target)
+        {
+            if (target is null) throw new ArgumentNullException(nameof(target));
+            // Without an image there is nothing to write, and existing images in the target stay.
+            if (this.Image is null) return;
+
+            target.CreateIfNotExisting();
+
+            var fileName = Path.GetFileNameWithoutExtension(this.File.Name);
+            Func<FileInfo, bool> IsStudyImage = (file) => Path.GetFileNameWithoutExtension(file.Name).Equals(fileName, StringComparison.InvariantCultureIgnoreCase) && supportedImageImportExtensions.Contains(file.Extension);
+
+            // Other images of this study would compete with the exported PNG in FindStudyImage,
+            // so they are removed first.
+            var staleImages = target.EnumerateFiles("*.*", SearchOption.TopDirectoryOnly)
+                .Where((file) => IsStudyImage(file) && file.Extension != Study.ImageExportExtension)
+                .ToList();
+            foreach (FileInfo staleImage in staleImages)
+            {
+                staleImage.Delete();
+            }
+
+            var filepath = Path.Combine(target.FullName, fileName + Study.ImageExportExtension);
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(this.Image));
+            // Create overwrites any existing image with the same name.
+            using (FileStream fs = System.IO.File.Create(filepath))
+            {
+                encoder.Save(fs);
+            }
+        }
+
         public BitmapImage FindStudyImage()
         {
             var dependenciesDir = this.GetDependenciesDirectory();
